A target's status flags only ever pile up, so they stop describing the latest search. A target that once failed and later got lyrics saved still carries the failure flag. One that once had candidates still shows △ after a later search finds nothing. If the lyrics file is later deleted, the stale flag resurfaces in the list.

Status is also written in two ways: CheckStatus takes the write lock, but the existence check and whoever sets the running flags do not.

Status should always reflect the most recent outcome, and every change to it should go through the lock.

Right now `CheckStatus` enters the write lock and clears `runningAutoMode` and `runningCandidateSearch`. Then it adds at most one result flag: existence when saved, candidate when the candidate list is not empty, or failure when the search was not cancelled. Nothing ever removes candidate or failure. The comment above that code even says so: an earlier failure or candidate flag stays set. `GetStatusSymbol` checks the flags in priority order, so the stale flags are usually hidden. They surface as soon as a higher-priority flag goes away, or when two result flags are set together.

Take a target whose first search left candidates, so status is candidate. A second candidate search then completes with an empty list and no save. The present code gives candidate|failure. `GetStatusSymbol` checks candidate before failure, so the symbol stays △ even though the latest search found nothing. With the new code the result flags are cleared before the new outcome is recorded, so status becomes failure and the symbol is ×.

A second case: the first search fails, giving failure, and a later one saves lyrics with no candidates. The present code gives existence|failure, which shows ○. If the lyrics file is deleted and `CheckLyricsExistence` runs again, existence is cleared and the target shows × from a search that has since succeeded. With the new code the save leaves just existence, and after the deletion status is none and the symbol is －. Elsewhere the program tests `status == 0`, probably to pick targets that have nothing yet. Such a target now qualifies again instead of being treated as having a failed search on record.

So the rule I want is that result flags describe the latest search that concluded. I clear candidate and failure together, then rebuild them. Existence is set when saved. Candidate is set whenever the candidate list is non-empty, even when a save also happened, because the list really holds candidates and the flag should say so. Failure is set only when nothing was saved and nothing was found.

A saved search with candidates therefore now carries existence|candidate. That still shows ○, since existence comes before candidate in the priority order, and it is not zero. The one case I deliberately leave alone is a cancelled search that neither saved nor found anything. It has no outcome of its own, so it only clears the running flags and keeps whatever the previous search recorded. This matches the old code, which also added nothing in that case. The difference is that now nothing stale can be underneath.

The second weakness is locking. `CheckStatus` writes `status` under `exclusiveControl`, but `CheckLyricsExistence` does a plain read-modify-write of the same field with `|=` and `&=`. If that runs on one thread while a search thread finishes in `CheckStatus`, one of the two updates can be lost. The running flags are probably set by the caller directly on the public field, which has the same problem.

I route every status change through one private helper that takes the write lock, runs the change, and releases it. I also add a method that marks a search as started under that lock, so callers have a locked way to set the running flag that pairs with `CheckStatus`. The public `status` field stays as it is, because callers read it directly and test it with `HasFlag` and `== 0`. Hiding it behind a property would break them. A comment on the field says which methods write it.

I also considered simply copying the `EnterWriteLock` / `ExitWriteLock` block into `CheckLyricsExistence`. That would repeat the pattern three times, and it also repeats a flaw in the existing one. `EnterWriteLock` sits inside the `try`, so if it throws, the `finally` calls `ExitWriteLock` on a lock the thread does not hold. That raises `SynchronizationLockException` and hides the real error. The helper releases only when `IsWriteLockHeld` is true.

The lock uses the default no-recursion policy, which matters for re-entrant calls. The search engine takes an upgradeable read lock on the target. A thread holding that lock may call `EnterWriteLock`, which upgrades, so the helper works there unchanged. A thread that already holds the write lock would get `LockRecursionException` from a second `EnterWriteLock`. The helper therefore runs the change directly when `IsWriteLockHeld` is already true. A thread holding a plain read lock still cannot upgrade and still gets the exception, as it would from today's `CheckStatus`. The helper only stops that exception from being masked.

In `CheckLyricsExistence` I keep the path building and the `File.Exists` call outside the lock. Only the flag update goes inside, so the lock is never held across disk access. The lyrics path assignments stay in place. `ReplacePlaceholder` receives `this`, and I do not want to change what it might observe.

For reads, `StatusSymbol` now goes through a small reader that takes the read lock. If the calling thread already holds any mode of this lock, it reads the field directly instead, since entering again would throw. I also expose whether a search is running as a boolean built on the same locked read. Callers then do not have to mask the two running flags themselves. The static `GetStatusSymbol` is untouched, so code that passes in its own status value gets the same symbols as before.

Because `CheckLyricsExistence` now touches the lock, the constructor that takes a file path creates the lock immediately. The comment in the parameterless constructor says the lock is created only through `ExclusiveControl` or `CheckStatus`, which is no longer true, so I reword it. The header comment describing the status lifecycle also changes. The masks for running and result flags become private constants next to the lock field rather than new enum members, so the enum's values and names stay as they are.

A test should pin down several things. Candidate followed by a completed empty search gives failure alone. Failure followed by a save with no candidates gives existence alone. A save with candidates gives existence|candidate. A cancelled empty search after a failure keeps failure and clears the running flags. Calling `CheckStatus` or `CheckLyricsExistence` on a thread that already holds the write lock, or an upgradeable read lock, must not throw. The anonymous target built with the parameterless constructor, which has no candidates, should still go to failure after a completed search.

@@ -1,9 +1,10 @@
 /*
- * Represents one music file or cue track whose lyrics are searched. Status is a flag set.
- * CheckLyricsExistence sets or clears the existence flag depending on whether the lyrics file
- * exists. After a search, CheckStatus takes the lazily created write lock, clears the running
- * flags and records saved, candidate or failure. GetStatusSymbol turns the flags into one display
- * symbol.
+ * Represents one music file or cue track whose lyrics are searched. Status is a flag set that is
+ * only changed under the lazily created write lock. CheckLyricsExistence sets or clears the
+ * existence flag depending on whether the lyrics file exists. BeginSearch sets a running flag
+ * when a search starts. After a search, CheckStatus clears the running flags and replaces the
+ * previous result with saved, candidate or failure; a cancelled search that found nothing keeps
+ * the previous result. GetStatusSymbol turns the flags into one display symbol.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
 		{
 			get
 			{
-				return GetStatusSymbol(status);
+				return GetStatusSymbol(ReadStatus());
+			}
+		}
+		/// <summary>
+		/// True while either running flag is set, that is between BeginSearch and CheckStatus.
+		/// </summary>
+		public bool IsSearching
+		{
+			get
+			{
+				return (ReadStatus() & runningFlags) != LyricsTargetStatus.none;
 			}
 		}
 		#endregion
@@ -85,7 +96,8 @@
 
 		public LyricsTarget()
 		{
-			// The lock is created only on first use, through ExclusiveControl or CheckStatus.
+			// The lock is created only on first use, through ExclusiveControl or any status read
+			// or change, including the existence check in the other constructor.
 			exclusiveControl = new Lazy<ReaderWriterLockSlim>(() =>
 				new ReaderWriterLockSlim()
 			);
@@ -136,43 +148,71 @@
 			lyricsFullPath = System.IO.Path.Combine(path, filename);
 			lyricsFullPath = SylaFen.ReplacePlaceholder(lyricsFullPath, this, true);
 
-			if (System.IO.File.Exists(lyricsFullPath))
-			{
-				status |= LyricsTargetStatus.existence;
-			}
-			else
-			{
-				status &= ~LyricsTargetStatus.existence;
-			}
+			// The disk is checked outside the lock; only the flag update takes it.
+			bool exists = System.IO.File.Exists(lyricsFullPath);
+			ModifyStatus(() =>
+			{
+				if (exists)
+				{
+					status |= LyricsTargetStatus.existence;
+				}
+				else
+				{
+					status &= ~LyricsTargetStatus.existence;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Marks the start of a search. autoMode sets runningAutoMode, otherwise
+		/// runningCandidateSearch is set. Result flags of an earlier search stay until
+		/// CheckStatus records the outcome; the running flags hide them meanwhile.
+		/// </summary>
+		public void BeginSearch(bool autoMode)
+		{
+			ModifyStatus(() =>
+			{
+				if (autoMode)
+				{
+					status |= LyricsTargetStatus.runningAutoMode;
+				}
+				else
+				{
+					status |= LyricsTargetStatus.runningCandidateSearch;
+				}
+			});
 		}
 
 		public void CheckStatus(bool saved, bool cancel)
 		{
-			try
-			{
-				exclusiveControl.Value.EnterWriteLock();
-
-				// Running flags are cleared first, but result flags are only ever added, so an
-				// earlier failure or candidate flag stays set.
-				status &= ~(LyricsTargetStatus.runningAutoMode | LyricsTargetStatus.runningCandidateSearch);
+			ModifyStatus(() =>
+			{
+				status &= ~runningFlags;
+
+				// A cancelled search that neither saved nor found anything has no outcome of its
+				// own, so the result of the previous search is kept.
+				if (cancel && !saved && lyricsCandidateList.Count <= 0)
+				{
+					return;
+				}
+
+				// Otherwise the outcome replaces whatever an earlier search recorded.
+				status &= ~resultFlags;
 
 				if (saved)
 				{
 					status |= LyricsTargetStatus.existence;
 				}
-				else if (lyricsCandidateList.Count > 0)
+
+				if (lyricsCandidateList.Count > 0)
 				{
 					status |= LyricsTargetStatus.candidate;
 				}
-				else if (!cancel)
+				else if (!saved)
 				{
 					status |= LyricsTargetStatus.failure;
 				}
-			}
-			finally
-			{
-				exclusiveControl.Value.ExitWriteLock();
-			}
+			});
 		}
 		#endregion
 
@@ -186,7 +226,65 @@
 		}
 		#endregion
 
+		#region PRIVATE FUNCTIONS
+		/// <summary>
+		/// Runs the change while holding the write lock. A thread that already holds the write
+		/// lock runs it directly, and one holding an upgradeable read lock is upgraded, so neither
+		/// enters the lock twice.
+		/// </summary>
+		private void ModifyStatus(Action change)
+		{
+			ReaderWriterLockSlim lockObject = exclusiveControl.Value;
+			if (lockObject.IsWriteLockHeld)
+			{
+				change();
+				return;
+			}
+
+			try
+			{
+				lockObject.EnterWriteLock();
+				change();
+			}
+			finally
+			{
+				// Only release what was entered, so a failure to enter is not masked.
+				if (lockObject.IsWriteLockHeld)
+				{
+					lockObject.ExitWriteLock();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads status under the read lock, or directly when this thread already holds the lock
+		/// in any mode.
+		/// </summary>
+		private LyricsTargetStatus ReadStatus()
+		{
+			ReaderWriterLockSlim lockObject = exclusiveControl.Value;
+			if (lockObject.IsReadLockHeld || lockObject.IsUpgradeableReadLockHeld || lockObject.IsWriteLockHeld)
+			{
+				return status;
+			}
+
+			try
+			{
+				lockObject.EnterReadLock();
+				return status;
+			}
+			finally
+			{
+				if (lockObject.IsReadLockHeld)
+				{
+					lockObject.ExitReadLock();
+				}
+			}
+		}
+		#endregion
+
 		#region VARIABLE USED IN FINAL HTML.
+		// Written under the write lock by CheckLyricsExistence, BeginSearch and CheckStatus.
 		public LyricsTargetStatus status;
 		public string artistForSearch = "";
 		public string fullPath;
@@ -199,6 +297,8 @@
 		public string lyricsFullPath = "";
 		public List<LyricsCandidate> lyricsCandidateList = new List<LyricsCandidate>();
 		private Lazy<ReaderWriterLockSlim> exclusiveControl;
+		private const LyricsTargetStatus runningFlags = LyricsTargetStatus.runningAutoMode | LyricsTargetStatus.runningCandidateSearch;
+		private const LyricsTargetStatus resultFlags = LyricsTargetStatus.candidate | LyricsTargetStatus.failure;
 		#endregion
 	}
 }
